The play button's state is only checked in two narrow ways. The transport test posts back exactly the state the band has just sent, so the band's own flip already matches. The test against the real player checks the button's flags but never what the next click sends. Nothing covers the player changing state on its own and the following click. Examples are the player pausing while the band shows playing, or stopping while the band shows paused. Cover that, the player's "play Play" command, and a fresh button starting stopped. A band that ignored such reports would send wrong commands.

The transport test clicks btnPlay three times and expects Play, Pause and Resume. After each click it posts the same state back with player.Send(player.Play, (int)state) and pumps for 200 ms. Because the posted state is always the one the button has just flipped to, the test would pass just as well if the band dropped those posts. The button flips on its own before Click is raised, as Play_button_flips_its_own_state_before_click_is_raised shows, so the clicks alone already produce the expected sequence.

The other direction is covered by What_the_player_sends_reaches_the_band. It writes "play Pause", "play Resume" and "play Stop" to Player.exe's standard input and waits for play.Playing and play.Paused to match. That proves the flags move. It does not prove that the next click sends what follows from the new flags, because that test never clicks btnPlay afterwards. It also never sends "play Play", so the player starting playback by itself is not exercised from either side.

The case I care about is a disagreement between the two sides. Say the band shows paused after a click, and then the player resumes by itself. The next click must send "play Pause". If the band ignored the report, the button would flip from paused to playing and send "play Resume", which is the wrong command for a player that is already playing. The same goes for a stop reported while the band shows paused: the next click must send "play Play".

The plan is a new test in JobTests next to the transport test. It uses TestPlayer and Host the way that test does. It walks a short table of steps. Each step gives the state the player reports, a predicate the button must satisfy once the report is handled, and the command the following click must send.

I want every report to differ from the state the previous click left. Then a band that drops reports fails at that step rather than passing by accident. Starting from the fresh band, which the transport test shows to be stopped because its first click sends Play, the order is as follows. First the player reports Play, the button must show playing and not paused, and the click sends Pause. Then the player reports Resume over that pause, and the click again sends Pause. Then the player reports Stop over the pause, and the click sends Play. Finally the player reports Pause over that playing state, and the click sends Resume. That covers all four reportable states, each differing from the state it arrives against.

For the predicates I reuse the shapes already written in the stdin test. These are play.Playing && !play.Paused, play.Playing && play.Paused, and !play.Playing for Stop. For the stopped step I deliberately do not assert Paused. Nothing in the file says what Paused holds after a stop, and the click message "play Play" already pins down the behaviour that matters.

To keep the rows readable I use an array of anonymous objects, with the lambdas cast to Func<bool> so the array can be typed. Func is already in scope through System. Assert.True takes a message, so I add the reported state to it, and a failure names the step.

Instead of the fixed Pump.For(200) of the transport test, each step waits with Pump.Until on the step's predicate. That both asserts the flags and avoids guessing how long handling takes.

After the flags settle, I call Assert.Empty(player.Await(0)). Await(0) pumps 150 ms and finds nothing, so this checks that a report from the player is not sent back to it. The seek test checks the same thing for the timeline. The transport test already relies on it implicitly: an echo arriving during its 200 ms pump would sit in front of the next expected message and break Await(1). Making it explicit per state costs one line.

Here is one concrete step under both behaviours. The band is paused after the first click, and the player reports Resume. With a band that takes up the report, the flags become Playing true and Paused false, the click flips to paused, and Await(1) returns "play Pause". With a band that ignores it, the flags stay Playing true and Paused true, Pump.Until waits its full time and returns false, and the assert fails naming "reported Resume". Had the predicate somehow passed, the click would send "play Resume" and the equality would fail.

In the stdin test I add a "play Play" line as the first command. It runs before the existing pause, resume and stop lines and waits for play.Playing && !play.Paused. Then the player's own command path also covers a start. Putting it first means the later "play Pause" now arrives over a playing band rather than a fresh one. The new table still covers Pause over a playing state. The remaining steps of that test, the text, control and close lines, do not depend on the play state.

In RuleTests, the play button rule assumes a new button is stopped, since its first click yields "True False" and that is what Play means. I assert that before the first click: Playing false and Paused false. That makes the starting point of the three-click sequence explicit. The new band test leans on it too, through the band's fresh button.

The file's header comment describes what the suite covers, so I extend it with a sentence saying a state the player posts must also be taken up by the play button, so that its next click sends what follows from it. No other comment becomes false. The transport test still posts back the state as the player would, and its comments stay accurate. No existing assertion is dropped or loosened. Every call I use, Send with player.Play, Pump.Until, Await, Click and Get<SmallPlayButton>, is already used in this file in the same way.

@@ -5,8 +5,9 @@
  * toward the band goes through TestPlayer.Send or lines written to the player's standard input,
  * and Pump runs the message loop so posted messages get handled. Tests that change settings wrap
  * them in KeptSettings so the registry key is put back on disposal. They set values the band reads
- * at start before constructing Host. RuleTests check the play button, the settings defaults and
- * the marquee offset on their own.
+ * at start before constructing Host. A state the player posts must also be taken up by the play
+ * button, so that its next click sends what follows from that state rather than from its own flip.
+ * RuleTests check the play button, the settings defaults and the marquee offset on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,40 @@
         }
 
         [Fact]
+        public void Play_button_takes_up_the_state_the_player_reports()
+        {
+            using (Host host = new Host())
+            using (TestPlayer player = new TestPlayer())
+            {
+                SmallPlayButton play = host.Get<SmallPlayButton>("btnPlay");
+                // Each step is a state the player reports, what the button must show once it is
+                // handled and what the next click must then send. Every report differs from the
+                // state the click before it left, so a band ignoring reports sends the wrong
+                // command.
+                var steps = new[]
+                {
+                    // From the stopped start, the player starts playing on its own.
+                    new { Reported = PlayMessageValues.Play, Shows = (Func<bool>)(() => play.Playing && !play.Paused), Sent = PlayMessageValues.Pause },
+                    // The click above paused the band, and the player resumes.
+                    new { Reported = PlayMessageValues.Resume, Shows = (Func<bool>)(() => play.Playing && !play.Paused), Sent = PlayMessageValues.Pause },
+                    // Paused again by the click, and the player stops.
+                    new { Reported = PlayMessageValues.Stop, Shows = (Func<bool>)(() => !play.Playing), Sent = PlayMessageValues.Play },
+                    // Playing after the click, and the player pauses.
+                    new { Reported = PlayMessageValues.Pause, Shows = (Func<bool>)(() => play.Playing && play.Paused), Sent = PlayMessageValues.Resume },
+                };
+                foreach (var step in steps)
+                {
+                    player.Send(player.Play, (int)step.Reported);
+                    Assert.True(Pump.Until(step.Shows), "reported " + step.Reported);
+                    // Await(0) pumps 150 ms, so a report sent back to the player would show here.
+                    Assert.Empty(player.Await(0));
+                    host.Click("btnPlay");
+                    Assert.Equal(new[] { "play " + step.Sent }, player.Await(1));
+                }
+            }
+        }
+
+        [Fact]
         public void Window_buttons_open_the_players_windows()
         {
             using (Host host = new Host())
@@ -251,6 +286,8 @@
                         return Pump.Until(done);
                     };
 
+                    // The player starting playback by itself must show on the button too.
+                    Assert.True(type("play Play", () => play.Playing && !play.Paused));
                     Assert.True(type("play Pause", () => play.Playing && play.Paused));
                     Assert.True(type("play Resume", () => play.Playing && !play.Paused));
                     Assert.True(type("play Stop", () => !play.Playing));
@@ -386,6 +423,9 @@
             // The handler records the state at the moment Click is raised, which shows the button
             // has already changed by then.
             button.Click += delegate { seen.Add(button.Playing + " " + button.Paused); };
+            // A new button starts stopped, so its first click can only mean Play.
+            Assert.False(button.Playing);
+            Assert.False(button.Paused);
             button.PerformClick();
             button.PerformClick();
             button.PerformClick();
